The step timings reported by the streaming source do not match the work done. Mesh reads whose archive entry has no usable SHA-1 still count as a mesh cache read and a mesh store, though neither happens, and sector reads without a cache key still count as a sector store. These near-zero samples drag the averages down. Sector cache lookups have the opposite fault: only hits are counted, so the cost of a miss vanishes. Each cache step should be counted exactly when it completes, hit or miss, so the figures can be trusted when tuning. What the reads return must not change.

Time adds the elapsed ticks to one slot and raises that slot's count by one, and the reported average is the summed milliseconds divided by that count. The figure therefore only means something if every call to Time stands for one run of the step it names. Four of the cache-related calls break that rule, three by counting work that is skipped and one by leaving out work that is done.

On the mesh side, ReadMeshAsync only calls the cache's ReadAsync when source.EntrySha1 has length 40, and otherwise takes null straight away. Time(0, started) follows unconditionally, so a mesh without such a digest books a meshCacheRead lasting next to nothing. The end of the method repeats the pattern: StoreAsync sits behind the same length test, but Time(2, started) does not. The sector path does this too, since Store runs only when key is not null while Time(5, started) always runs. A source with no sector cache probably lands in that case on every read, and it would show a healthy count of stores it never made.

The sector lookup errs the other way. Time(3, started) sits inside the branch that returns the cached snapshot, so a miss, or a snapshot whose Resource.Hash differs from the request, costs real time that no step shows. It isn't charged to the decode either, because the mesh and sector paths both restart the timestamp before timing a decode. The mesh lookup already times its misses, so the two cache read rows currently measure different things under similar names.

Take three mesh reads where one has a 40-character digest and spends 30 ms in the cache lookup, and the other two have no digest. Today meshCacheRead ends up with count 3 and roughly 30 ms in total, so the average is about 10. With timing tied to the actual lookup the count is 1 and the average is 30. For sectors, take four hits of 10 ms each and one lookup of 40 ms that finds nothing. Today the row says count 4 and average 10; afterwards it says count 5, 80 ms in total and average 16.

I want to fix this where the steps are timed. Filtering inside Time, for instance by dropping very short samples, would be a guess: a genuine lookup can be quick, and Time has no way of knowing whether the step ran. Moving the sector call to hits and misses, instead of restricting the mesh call to hits, is also deliberate. A miss is part of what a cache costs, and anyone deciding whether the cache pays for itself needs it included.

In ReadMeshAsync the digest test now governs two timed steps as well as two cache calls, so I evaluate it once into a local, cacheable, and put each cache call and its Time call in the same block. The sector store gets the same shape around key. The sector lookup only needs Time(3, started) moved ahead of the hash comparison, after which a matching snapshot is returned as before. The comment saying that cache read time is recorded only on a hit becomes false and has to go, and I'd like the summary on Time to state the rule, so that the next step someone adds follows it.

A few edges stay put. A lookup or store that throws or is cancelled still records nothing, because control never reaches Time. A step that never ran now keeps a count of zero, and the average expression already answers 0.0 for that without dividing. The conditions deciding when the caches are read or written are the same tests as before, so returned meshes and sectors don't change. The only thing a consumer of Timings notices is different counts, totals and averages for the cache steps.

Tests should pin the counts rather than the durations. Reading a sector through a source built without a sector directory should leave sectorStore at zero and sectorDecode at one. With a sector directory and a usable digest, a first read should give sectorCacheRead one and sectorStore one, and a second read that hits should raise only sectorCacheRead, to two. A mesh without a digest should raise meshDecode alone. That last case needs an archive entry lacking the hash, and whether the existing test game data has one still has to be checked.

@@ -53,7 +53,9 @@
         average = Interlocked.Read(ref _counts[i]) == 0 ? 0.0 : Math.Round(Stopwatch.GetElapsedTime(0, Interlocked.Read(ref _ticks[i])).TotalMilliseconds / Interlocked.Read(ref _counts[i]), 2)
     }).ToArray();
     /// <summary>
-    /// started is a Stopwatch timestamp taken just before the step began.
+    /// started is a Stopwatch timestamp taken just before the step began. Call this only for a step
+    /// that really ran. A skipped cache lookup or store must not raise the count, because its
+    /// near-zero time would pull the reported average down.
     /// </summary>
     private void Time(int step, long started) { Interlocked.Add(ref _ticks[step], Stopwatch.GetTimestamp() - started); Interlocked.Increment(ref _counts[step]); }
 
@@ -107,10 +109,12 @@
             // The synchronous cache read and the canonicalization run on the thread pool. A miss
             // yields null and falls through to decoding.
             SectorSnapshot? cached = await Task.Run(() => _sectors!.Read<SectorSnapshot>(key) is { } read ? Canonicalize(read) : null, cancellation).ConfigureAwait(false);
+            // Every completed lookup is timed, whether it hits, misses or finds a snapshot of
+            // another resource.
+            Time(3, started);
             // A cached snapshot is returned only when its resource hash matches the request.
-            // Otherwise the sector is decoded again and the store overwrites that key. Cache read
-            // time is recorded only on a hit.
-            if (cached is not null && cached.Resource.Hash == hash) { Time(3, started); return cached; }
+            // Otherwise the sector is decoded again and the store overwrites that key.
+            if (cached is not null && cached.Resource.Hash == hash) return cached;
         }
         if (_decodes is not null) await _decodes.WaitAsync(cancellation).ConfigureAwait(false);
         // Timing restarts after the slot is acquired, so time spent queueing is not counted as
@@ -120,9 +124,13 @@
         try { decoded = _concurrent ? await _index.ReadSectorConcurrentAsync(hash, cancellation, maximumSourceBytes).ConfigureAwait(false) : await _index.LoadSectorAsync(hash, cancellation, maximumSourceBytes).ConfigureAwait(false); }
         finally { _decodes?.Release(); }
         Time(4, started);
-        started = Stopwatch.GetTimestamp();
-        if (key is not null) _sectors!.Store(key, decoded);
-        Time(5, started);
+        // Without a key nothing is written, so no store is timed.
+        if (key is not null)
+        {
+            started = Stopwatch.GetTimestamp();
+            _sectors!.Store(key, decoded);
+            Time(5, started);
+        }
         return decoded;
     }
 
@@ -182,21 +190,29 @@
         var source = _index.Provenance(hash);
         if (!source.Resolved) throw new FileNotFoundException($"Mesh {hash} is missing from the selected archive profile.");
         if (source.SourceBytes > maximumSourceBytes) throw new NotSupportedException("Mesh exceeds the configured source budget.");
+        // Without a 40-character SHA-1 there is no cache key, so the mesh is decoded and never
+        // stored, and neither cache step is timed.
+        var cacheable = source.EntrySha1 is { Length: 40 };
         var started = Stopwatch.GetTimestamp();
-        // Without a 40-character SHA-1 there is no cache key, so the mesh is decoded and never
-        // stored.
-        var cached = source.EntrySha1 is { Length: 40 } ? await _cache.ReadAsync(source, maximumMeshBytes, cancellation).ConfigureAwait(false) : null;
-        Time(0, started);
-        if (cached is not null) return cached;
+        if (cacheable)
+        {
+            // A miss is timed as well as a hit.
+            var cached = await _cache.ReadAsync(source, maximumMeshBytes, cancellation).ConfigureAwait(false);
+            Time(0, started);
+            if (cached is not null) return cached;
+        }
         if (_decodes is not null) await _decodes.WaitAsync(cancellation).ConfigureAwait(false);
         started = Stopwatch.GetTimestamp();
         MeshAsset mesh;
         try { mesh = _concurrent ? await _index.ReadMeshConcurrentAsync(hash, cancellation, maximumMeshBytes, maximumSourceBytes).ConfigureAwait(false) : await _index.LoadMeshAsync(hash, cancellation, maximumMeshBytes, maximumSourceBytes, false).ConfigureAwait(false); }
         finally { _decodes?.Release(); }
         Time(1, started);
-        started = Stopwatch.GetTimestamp();
-        if (source.EntrySha1 is { Length: 40 }) await _cache.StoreAsync(source, mesh, cancellation).ConfigureAwait(false);
-        Time(2, started);
+        if (cacheable)
+        {
+            started = Stopwatch.GetTimestamp();
+            await _cache.StoreAsync(source, mesh, cancellation).ConfigureAwait(false);
+            Time(2, started);
+        }
         return mesh;
     }
 }
